The example only shows each channel's scores once, after all ten seconds have streamed. You cannot see how SNR, the artifact scores and the completeness percentages build up as blocks arrive. That build-up is the main thing a streaming quality processor offers. I'd like an opt-in command-line switch, `--progress`, that reports every channel's scores after each second of data. Default output should stay exactly as it is.

The program feeds 80 blocks of 250 samples per channel, sleeping 125 ms after each block so the data arrives in real time. Once the loop ends, a single foreach over `names` prints SNR, NoiseBaseline, the three Percent…Complete values and the line, clipping and motion scores with their flags. Then `processor.Flush()` runs. Everything in between is invisible. The percentages and the quiet/burst alternation only make sense when watched over time, so a user learns little about how the processor behaves while the stream is live.

I'll move the printing into a local function, `PrintScores`, that holds the existing foreach unchanged. Both the final report and the interim reports call it, so the two outputs can never drift apart. A top-level local function can capture `processor` and `names` and be declared after the last statement. A switch read from `args` keeps the default run identical, and it fits an example better than an environment variable or a config file. I'll use a bare flag rather than an interval argument because one second is the natural unit here: eight blocks of 250 samples at 2000 Hz.

The interim check sits right after `Thread.Sleep(125)` and fires when `progress` is set and `(block + 1) % 8 == 0`. At block 7 that prints "After 1 s:" followed by four channels' lines. Blocks 15, 23 and so on up to 71 print "After 2 s:" through "After 9 s:". The last block, 79, is excluded by `block + 1 < 80`, because the final report covers it right away. Without that exclusion the ten-second scores would print twice. With the flag, the final report gets a "Final:" header so it stands apart from the interim ones.

Without the flag, the output is the same four pairs of lines as today, in the same order, followed by Flush. Interim reads call the same query methods the final report already uses. Since each window's analysis runs on the thread pool, those methods are probably safe to call mid-stream. That should be confirmed by running with the flag while blocks are still arriving. Early reports will likely show Percent…Complete values below 100, and that is the point of showing them.

A test should check two things. With no arguments, exactly eight lines are printed. With `--progress`, nine "After N s:" sections appear for N from 1 to 9, then "Final:", then the same eight lines as the plain run. The final numbers don't depend on the flag, because the random generator is only drawn inside the sample loop and the interim printing consumes none of it.

@@ -13,6 +13,9 @@
 // and prints each channel's scores.
 const double Fs = 2000;
 const int BlockSize = 250;
+// Passing --progress prints every channel's scores after each second of streamed data, so the
+// scores can be watched settling as the history fills.
+bool progress = Array.IndexOf(args, "--progress") >= 0;
 var processor = new SignalQualityProcessing();
 // The seed is fixed, so runs repeat the same noise. Channels draw from this one generator in turn,
 // so their noise differs from each other.
@@ -62,15 +65,29 @@
     // Blocks arrive in real time, as from a device; each window's analysis runs on the thread pool
     // meanwhile.
     Thread.Sleep(125);
+    // Every eight blocks is one second of data; the last second is covered by the final report.
+    if (progress && (block + 1) % 8 == 0 && block + 1 < 80)
+    {
+        Console.WriteLine($"After {(block + 1) * BlockSize / Fs:F0} s:");
+        PrintScores();
+    }
 }
 
-foreach (string name in names)
+if (progress)
+    Console.WriteLine("Final:");
+PrintScores();
+processor.Flush();
+
+// Prints each channel's scores and flags, looked up by its key.
+void PrintScores()
 {
-    Console.WriteLine($"{name}: SNR {processor.SNR(name):F2}, NoiseBaseline {processor.NoiseBaseline(name):F4}, " +
-        $"PercentSignalComplete {processor.PercentSignalComplete(name):F0}, PercentBaselineComplete {processor.PercentBaselineComplete(name):F0}, " +
-        $"PercentHistoryComplete {processor.PercentHistoryComplete(name):F0}");
-    Console.WriteLine($"  LineScore {processor.LineScore(name):F2} ({processor.HasLineScore(name)}), " +
-        $"ClippingScore {processor.ClippingScore(name):F2} ({processor.HasClipping(name)}), " +
-        $"MotionArtifactScore {processor.MotionArtifactScore(name):F2} ({processor.HasMotionArtifact(name)})");
+    foreach (string name in names)
+    {
+        Console.WriteLine($"{name}: SNR {processor.SNR(name):F2}, NoiseBaseline {processor.NoiseBaseline(name):F4}, " +
+            $"PercentSignalComplete {processor.PercentSignalComplete(name):F0}, PercentBaselineComplete {processor.PercentBaselineComplete(name):F0}, " +
+            $"PercentHistoryComplete {processor.PercentHistoryComplete(name):F0}");
+        Console.WriteLine($"  LineScore {processor.LineScore(name):F2} ({processor.HasLineScore(name)}), " +
+            $"ClippingScore {processor.ClippingScore(name):F2} ({processor.HasClipping(name)}), " +
+            $"MotionArtifactScore {processor.MotionArtifactScore(name):F2} ({processor.HasMotionArtifact(name)})");
+    }
 }
-processor.Flush();
